In the test order tab, a new row gets the current time but not the current date: the default for tbdatum stays at the moment the tab was opened, so a tab left open overnight proposes yesterday's date next to today's time. Pressing New should propose the date and time of that moment, taken together. The time and date stamped at save should likewise describe one moment. The tab should also open in exactly the browsing state that saving and closing return to, with save and cancel off, and the browsing and editing states should each be defined only once.

The defect I care about most sits in the handler that runs after New. It walks through ViewControls and, for the control named tbwszeit, writes a fresh DefaultValue from the clock. Its own comment gives the reason: the default was captured when Init ran, and without the refresh a new row would get the time the tab was opened. That argument applies word for word to tbdatum, whose control is also built with DateTime.Now as its default in Init, yet tbdatum is not refreshed.

A concrete case shows the effect. Say the tab is opened on 3 March 2025 at 16:40 and New is pressed on 4 March at 08:15. Today tbwszeit gets the default "0815", while tbdatum still carries 3 March 16:40. The two proposals sit in the same form and describe different days. With the new handler, tbdatum gets 4 March 08:15 and tbwszeit gets "0815", both from the same clock reading.

The user can presumably correct the date by hand, since nothing in the control's construction marks it read-only. Still, a wrong default that looks plausible is easy to overlook, and it sits beside a correct time, which makes it look trustworthy. For an order record the date is probably the more important of the two, so leaving it stale while refreshing the time is the wrong way round.

The same habit of reading the clock separately for each field appears in the save handler. It sets tbzeit from one DateTime.Now and tbwsdatum from a second one on the next line. If the first reading falls at 23:59:59.999 on 4 March and the second just after midnight, the row gets "2359" with a tbwsdatum of 5 March, a combination that lies almost a day in the future. With a single reading the row gets "2359" and 4 March. This is rare, but the cure is one local variable, and it is the same idea as for the defaults.

Init has the pattern too: tbdatum and tbwszeit each read the clock when their controls are built. I take one reading at the start of Init, called geoeffnet, and hand it to both. It is then taken slightly earlier than today, before the name lookup and the read are created, which makes no practical difference to a default, and the pair now agrees by construction.

The second strand is the button state. Four handlers each set CanCancel, CanSave, CanQuit and CanConfirm. Edit and New write the same four values, and Closing and Save write the opposite four. Really there are two states, browsing and editing, and each flag is fully determined by which of them applies. Since I have to rework the New handler anyway, leaving the four flag blocks around it would mean keeping the state definition in four copies next to the one place I am cleaning up.

I therefore express the state as one method, SetEditingState, taking a bool. Cancel and save follow the argument, quit and confirm take its negation. Two methods, one per state, would also work, but they would let the two sets drift apart, for instance if someone adds a flag to one and forgets the other. With a single parameter the two states are complementary by definition, which is what the present values already say. I keep the assignment order of the flags, in case their setters notify something.

Init itself only sets CanConfirm and CanQuit to true; it says nothing about save and cancel at that point. The comment on the closing handler claims to restore the browsing state that Init sets up, but that is only half of it, because closing also turns save and cancel off. If those two flags are false by default on a fresh User, nothing is visibly wrong; if they arrive as true from elsewhere, the tab opens offering save with nothing being edited. Calling SetEditingState(false) in Init removes the dependence. This is a small observable difference, and it is intended.

For the handlers I use the plain method where the whole body moves out, StampCurrentRow for saving and PrepareNewRow for New, and a short lambda where an argument has to be passed. The existing lambdas take no parameters and return nothing, so private void methods without parameters fit the same delegate. The methods belong to the view model, so they reach CurrentRow, ViewControls and User just as the lambdas do. After this the registration block reads as a short table of which command leads to which state.

I considered dropping the defaults from the control constructors and filling them only when New runs. That would be smaller, but it changes what the controls hold between opening the tab and the first New, and the base class or the view may well read them in that interval. Keeping the constructor defaults and renewing them on New follows the route the code already takes for tbwszeit, so I stay with it.

One assumption needs checking when this is compiled: DefaultValue is assigned a string today, and I now assign a DateTime to it for tbdatum. The dto argument of the ControlModel constructor already accepts a decimal, a DateTime and a string, so DefaultValue is probably typed as object and takes this without conversion. I deliberately store the DateTime and not a formatted text, because that is the type the constructor receives for the same control.

The "HHmm" format occurs three times: in the control default, in the New handler and in the save handler. A comment there has to explain that tbzeit uses the same format as tbwszeit. I turn the format into a constant, ZeitFormat, with the example of 14:05 becoming "1405" beside it. The stored text for tbzeit keeps exactly the same shape, so saved rows are unaffected. The summary at the head of the file should also mention that starting a new row renews the date and time defaults.

What must not move: New still switches the flags first and then renews the defaults. Edit touches only the flags, so opening an existing row for editing does not disturb any default. tbrdatum has no default and keeps none, and tbmenge keeps its fixed quantity, because neither depends on the moment. At save, tbmankey and tbwsname are filled from the same sources as now, and all four stamps are still set in the save handler and not through controls.

A test should first run Init and check that CanQuit and CanConfirm are true and CanSave and CanCancel are false. After Edit or New all four should be reversed, and after Save or Closing they should be back. For the defaults, it should overwrite DefaultValue of tbdatum and tbwszeit with an old date and "0000", invoke the New handler, and require that tbdatum lies between readings taken before and after, and that tbwszeit equals that date formatted as "HHmm". The save handler deserves the same check, that tbzeit matches the time part of tbwsdatum, because that pins the single reading without needing to hit midnight.

@@ -4,7 +4,8 @@
  * the window captions. It then builds the table columns and input controls with defaults. It also
  * registers callbacks that switch the User flags between a browsing state (quit and confirm
  * allowed) and an editing state (save and cancel allowed). Before each save, the row gets the
- * mandant, the save time and date, and the workstation.
+ * mandant, the save time and date, and the workstation. Starting a new row also renews the
+ * date and time defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class TabTestbestViewModel : BaseTabViewModel
     {
+        // Turns 14:05 into "1405"; tbwszeit and tbzeit both hold the time in this form.
+        private const string ZeitFormat = "HHmm";
+
         /// <summary>
         /// Eintragung für Testbestellung
         /// </summary>
@@ -30,6 +34,8 @@
         public override void Init(object parameter)
         {
             SetClassFile();
+            // One reading for both defaults, so tbdatum and tbwszeit describe the same moment.
+            var geoeffnet = DateTime.Now;
             Window = new WindowModel("tabtestbest", Resources._tmzbetst);
             var infoTesttext = "";
             // A value of 0 gives an empty filter value; any other number is turned into text, e.g.
@@ -43,8 +49,8 @@
             User.CanSelect = false;
 
             // UI bearbeiten (dynamisch über ViewControls)
-            User.CanConfirm = true;
-            User.CanQuit = true;
+            // The tab opens in the same browsing state that saving and closing return to.
+            SetEditingState(false);
             // Only positive values trigger the name lookup, so a value of -5 still filters by "-5"
             // but leaves the captions unchanged.
             if (adnr > 0)
@@ -94,8 +100,8 @@
             {
                 new ControlModel("tbidnr", infoText: infoTesttext, isReadOnly: adnr != 0),
                 new ControlModel("tbmenge", isStretched: false, dto:  menge1M),
-                new ControlModel("tbdatum", isStretched: false, dto: DateTime.Now),
-                new ControlModel("tbwszeit", ctrlTypeCode: ControlTypeCode.Time, dto: DateTime.Now.ToString("HHmm")),
+                new ControlModel("tbdatum", isStretched: false, dto: geoeffnet),
+                new ControlModel("tbwszeit", ctrlTypeCode: ControlTypeCode.Time, dto: geoeffnet.ToString(ZeitFormat)),
                 new ControlModel("tbrdatum", isStretched: false),
                 new ControlModel("tbbeakz", dto: ExeStart.DDws._wsbnummer),
                 new ControlModel("arben", isWithButton: true, colspan: 1),
@@ -103,62 +109,53 @@
             };
 
             // REGISTER EVENT
-            BeforeSaveCommandIsExecuted = () =>
-                {
-                    // These fields are set here, when saving, and not from controls, so they
-                    // always reflect the saving mandant, workstation and moment.
-                    CurrentRow["tbmankey"] = ExeStart.DDman.nAktiverMandant;
-                    // The "HHmm" format turns 14:05 into "1405", the same format as the tbwszeit
-                    // default.
-                    CurrentRow["tbzeit"] = DateTime.Now.ToString("HHmm");
-                    CurrentRow["tbwsdatum"] = DateTime.Now;
-                    CurrentRow["tbwsname"] = ExeStart.DDdspath._dWorkStation;
-                };
-            // Editing allows save and cancel and blocks quit and confirm until a save or close
-            // restores them.
-            AfterEditCommandIsExecuted = () =>
-                {
-                    User.CanCancel = true;
-                    User.CanSave = true;
-                    User.CanQuit = false;
-                    User.CanConfirm = false;
-                };
-            // A new row switches to the same editing state as Edit.
-            AfterNewCommandIsExecuted = () =>
-                {
-                    User.CanCancel = true;
-                    User.CanSave = true;
-                    User.CanQuit = false;
-                    User.CanConfirm = false;
-                    // The tbwszeit default was captured when Init ran, so it is refreshed here;
-                    // otherwise a new row would get the time the tab was opened.
-                    foreach (var viewControlModel in ViewControls)
-                    {
-                        if (viewControlModel.Name == "tbwszeit") viewControlModel.DefaultValue = DateTime.Now.ToString("HHmm");
-                    }
-                };
-            // Closing restores the browsing state that Init sets up (quit and confirm allowed),
-            // with save and cancel disabled.
-            AfterClosingCommandIsExecuted = () =>
-                {
-                    User.CanCancel = false;
-                    User.CanSave = false;
-                    User.CanQuit = true;
-                    User.CanConfirm = true;
-                };
-            // Saving returns to the same browsing state as closing.
-            AfterSaveCommandIsExecuted = () =>
-                {
-                    User.CanCancel = false;
-                    User.CanSave = false;
-                    User.CanQuit = true;
-                    User.CanConfirm = true;
-                };
+            BeforeSaveCommandIsExecuted = StampCurrentRow;
+            // Edit and New lead to the editing state, closing and saving back to browsing.
+            AfterEditCommandIsExecuted = () => SetEditingState(true);
+            AfterNewCommandIsExecuted = PrepareNewRow;
+            AfterClosingCommandIsExecuted = () => SetEditingState(false);
+            AfterSaveCommandIsExecuted = () => SetEditingState(false);
             AfterDruckenCommandIsExecuted = () =>
                 {
                     // Printing runs the "testbest" form through the shared button command path.
                     ButtonCommand_Execute("form: testbest 'dnMention'");
                 };
         }
+
+        // Editing allows save and cancel and blocks quit and confirm; browsing is the exact
+        // opposite.
+        private void SetEditingState(bool isEditing)
+        {
+            User.CanCancel = isEditing;
+            User.CanSave = isEditing;
+            User.CanQuit = !isEditing;
+            User.CanConfirm = !isEditing;
+        }
+
+        // The tbdatum and tbwszeit defaults were captured when Init ran, so they are renewed here;
+        // otherwise a new row would get the date and time the tab was opened.
+        private void PrepareNewRow()
+        {
+            SetEditingState(true);
+            var jetzt = DateTime.Now;
+            foreach (var viewControlModel in ViewControls)
+            {
+                if (viewControlModel.Name == "tbdatum") viewControlModel.DefaultValue = jetzt;
+                if (viewControlModel.Name == "tbwszeit") viewControlModel.DefaultValue = jetzt.ToString(ZeitFormat);
+            }
+        }
+
+        // These fields are set when saving, and not from controls, so they always reflect the
+        // saving mandant, workstation and moment.
+        private void StampCurrentRow()
+        {
+            // One reading for both fields, so a save around midnight cannot pair the time of one
+            // day with the date of the next.
+            var jetzt = DateTime.Now;
+            CurrentRow["tbmankey"] = ExeStart.DDman.nAktiverMandant;
+            CurrentRow["tbzeit"] = jetzt.ToString(ZeitFormat);
+            CurrentRow["tbwsdatum"] = jetzt;
+            CurrentRow["tbwsname"] = ExeStart.DDdspath._dWorkStation;
+        }
     }
 }
